Loading a game pack's action scene gives up after a single download attempt. If the bundle download fails, or the bundle never shows up in the cache, the controller skips loading and leaves the action root empty, and the caller can only see that nothing arrived. On an unstable connection one short failure is enough to lose the scene. Callers should be able to ask for a number of extra download attempts before the load is abandoned, and to find out how many attempts the last load took. Existing calls must behave exactly as they do today.

Today LoadGameAction calls Init, works out whether the bundle counts as quick, fades out as needed, and then runs OnDownLoad exactly once. OnDownLoad resets m_downloadResult to false, starts the download, and feeds the progress into both fade bars while it runs. If the result is positive it polls the cache every 0.5 s for up to 3 s, and it always waits three more frames at the end. Back in LoadGameAction, IsDownLoad decides whether OnLoad and OnSetup run at all. A single negative or zero result, or a cache that stays empty after the poll, means no load, no setup, and an actionRoot that stays null. The existing comment says so: the action root stays null when the download failed.

The weakness is that one attempt is the only attempt. A short network hiccup costs the whole scene, and the caller's only choice is to start the complete LoadGameAction sequence again. That would mean another Init, which clears and unloads, and another pair of fades. The retry belongs in the controller, around the download step, where the fades are already up and the pack data is resolved.

I plan an overload of LoadGameAction that takes a retryCount. The existing three-argument form forwards to it with 0. A loop replaces the single OnDownLoad call. It counts attempts in a new m_downloadCount field and stops once IsDownLoad is true or the count reaches 1 + Mathf.Max(0, retryCount). Between failed attempts it logs "DL(R) [id] Retry:n/max", waits one second, and sets both progress bars back to zero so the bar does not sit at its old value during the pause. A read-only downloadCount property exposes the count. Clear resets it to 0 next to m_downloadResult, and since LoadGameAction starts with Init, which calls Clear, every load counts from zero.

I considered putting the loop inside OnDownLoad. That would mix the retry policy into the part that talks to the bundle controller and the progress bars, and OnDownLoad's own cache-polling loop is already one of the places where waiting happens inside it. Keeping the retry in LoadGameAction keeps OnDownLoad a single clean attempt, which it can repeat as it is, because it resets m_downloadResult itself and starts a fresh Download coroutine each time. I also rejected a settable field for the retry count. A parameter keeps the choice local to each call, and the controller is reused across packs.

Take two examples. With the three-argument form, attemptMax is 1. One OnDownLoad runs and the loop breaks whatever the result, so the flow matches today's flow exactly, with downloadCount ending at 1. The call sites that use LoadGameAction(type, index, true) and then check actionRoot for null see no difference. With retryCount 2, where the first download reports 0 and the second succeeds and caches, the first pass leaves IsDownLoad false with a count of 1 below 3. The loop logs Retry:1/2, pauses a second, resets the bars and runs again. The second pass sets m_downloadResult true, the loop breaks with downloadCount at 2, and OnLoad and OnSetup proceed as usual.

Edge cases: a negative retryCount is clamped to zero rather than making the loop misbehave. A download that reports success but never reaches the cache also counts as a failure and is retried, costing up to 3 s of polling plus the second of pause per attempt. The quick flag and the fade choices are fixed before the loop, so retries happen under whichever fade was already shown. Whether AssetBundleController.Download handles a second request for the same ID cleanly after a failure still has to be checked. It probably does, since OnDownLoad already calls it unconditionally.

The comment near the top that describes OnDownLoad needs mending, and so does the one saying actionRoot stays null when the download failed. Both must now make clear that failure means every attempt failed. The field gets a short summary in the style of its neighbours.

A test should pin down three things. The three-argument form makes exactly one attempt. A run that fails every time makes retryCount + 1 attempts and leaves actionRoot null. A run that succeeds on attempt k stops there with downloadCount equal to k. After Clear, downloadCount should read 0.

@@ -1,7 +1,8 @@
 /*
  * Loads one game pack item's action scene from an asset bundle and keeps track of what it spawns.
  * LoadGameAction drives the sequence. Init resets earlier state and resolves the pack data,
- * OnDownLoad fetches the bundle while feeding both fade progress bars, and OnLoad and OnSetup then
+ * OnDownLoad fetches the bundle while feeding both fade progress bars (LoadGameAction repeats it
+ * up to a caller-given number of retries when it fails), and OnLoad and OnSetup then
  * load and instantiate the sound prefab before the action prefab. Each instance goes into
  * m_DeleteList, so a later Clear or Init destroys it and can unload the bundle. Init must run
  * before the other members, since they read m_gpd.
@@ -25,11 +26,17 @@
     /// </summary>
     private bool                            m_downloadResult= false;
 	private List<GameObject>				m_DeleteList    = new List<GameObject>();
+    /// <summary>
+    /// Number of download attempts made by the last LoadGameAction. It is 0 until one runs and
+    /// becomes 0 again after Clear.
+    /// </summary>
+    private int                             m_downloadCount = 0;
 
     public   ActionGameCore                 actionRoot  { get { return m_actionRoot; } }
 
     public   GamePackType                   gamePackType{ get {return m_packType;} }
     public   int                            itemIndex   { get {return m_itemIndex;} }
+    public   int                            downloadCount{ get {return m_downloadCount;} }
 
     public void Init(GamePackType type, int item)
 	{
@@ -60,6 +67,7 @@
         m_itemIndex = 0;
         m_gpd = null;
         m_downloadResult= false;
+        m_downloadCount = 0;
     }
 
     public bool IsQuickDownLoad()
@@ -136,6 +144,15 @@
 
     public IEnumerator LoadGameAction(GamePackType type, int item, bool stopSound)
     {
+        return LoadGameAction(type, item, stopSound, 0);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but a failed download is tried again up to retryCount
+    /// more times before the load is given up. A negative retryCount counts as zero.
+    /// </summary>
+    public IEnumerator LoadGameAction(GamePackType type, int item, bool stopSound, int retryCount)
+    {
         Init(type, item);
         
         bool quick = false;
@@ -161,7 +178,20 @@
         Fade.Instance.progressEnable = true;
         Fade.Instance.progressValue = 0f;
 
-        yield return StartCoroutine(OnDownLoad());
+        // Every failed attempt is followed by a one second pause and a fresh download, until the
+        // bundle is in the cache or the retries run out. The progress bars restart from zero.
+        int attemptMax = 1 + Mathf.Max(0, retryCount);
+        while (true) {
+            m_downloadCount++;
+            yield return StartCoroutine(OnDownLoad());
+            if (IsDownLoad() || (m_downloadCount >= attemptMax)) {
+                break;
+            }
+            Debug.Log("DL(R) [" + m_gpd.abID + "] Retry:" + m_downloadCount + "/" + (attemptMax - 1));
+            yield return new WaitForSeconds(1.0f);
+            Fade.Instance.progressValue = 0f;
+            TransactionFade.Instance.progressValue = 0f;
+        }
 
         // Sounds stop after the download and before the new sound data is set up, each over 0.05.
         if (stopSound) {
@@ -173,8 +203,8 @@
         if (IsDownLoad()) {
             yield return StartCoroutine(OnLoad());
             yield return StartCoroutine(OnSetup());
-            // The action root is left inactive so the caller decides when to show it. If the
-            // download failed, nothing is loaded and actionRoot stays null.
+            // The action root is left inactive so the caller decides when to show it. If every
+            // download attempt failed, nothing is loaded and actionRoot stays null.
             if (actionRoot != null) {
                 actionRoot.gameObject.SetActive(false);
             }
